A module presentation set up in the inspector cannot be started without some other script calling its start method, and nothing marks the end of the presentation when its object goes away. If the object is disabled or destroyed while the module is showing, the presentation is torn down silently. Ended is never raised, so anything listening for the end never hears of it. I want inspector options for both. One starts the presentation automatically once the scene is ready. The other ends it with a chosen resolution code when the component is disabled while showing. Both are off by default, so existing scenes keep their behaviour.

Today the component does all its setup in Awake. It copies the serialized factory into ModuleFactory, forces the inner presentation into existence and registers the condition and runnable arrays. After that it does nothing on its own. A presentation only shows when something calls StartPresentation, or probably when one of its start conditions fires. It only ends through End(int) or an end condition. The only other lifecycle hook is OnDestroy, which calls Dispose. Dispose removes the relay handlers and then disposes the inner presentation.

This leaves two gaps for a scene wired purely in the inspector. The first is that a module meant to appear as soon as the scene loads needs a separate helper script just to call StartPresentation. The second is what happens when the object is disabled or destroyed mid-presentation. IsShowing stays true. Then OnDestroy unhooks HandleStarted and HandleEnded before disposing, so Ended is never re-raised. Listeners such as the runnable that subscribes to Ended never learn that the module stopped.

For starting, I add a serialized _startOnStart flag and a Start method that calls StartPresentation when the flag is set and the presentation is not already showing. I use Start rather than Awake or OnEnable on purpose. Start runs after every Awake in the scene. By then the factory behaviour has initialised, and other components that subscribe to Started or Ended, probably in their own Awake, are already listening. The !IsShowing check avoids a second start if a start condition already showed the module. IsShowing is safe to read here because Awake has assigned _modulePresenter before Start can run.

For ending, I add an _endOnDisable flag and an _endOnDisableResolutionCode int, plus an OnDisable method. When the flag is set and the presentation exists and is showing, OnDisable calls End with the configured code. I considered doing this in OnDestroy before Dispose. OnDisable is the better hook. Unity calls it both when the object is deactivated and just before OnDestroy, so one place covers both. It also runs while the relay handlers are still attached, so the component's own Ended listeners get the event. The existing comment on HandleEnded says the event data passes through unchanged, so listeners see exactly the configured code.

I check _modulePresenter for null directly rather than reading IsShowing through the property. IsShowing dereferences the backing field, and OnDisable should never be what throws. In practice Awake has always run before OnDisable, but the check costs nothing. The showing check keeps End from firing on a presentation that was never started or has already ended. That matters because End is documented to make the factory hide, and hiding something already hidden is at best noise.

Here are two examples. With _startOnStart set, a scene that loads this component now shows the module on the first frame. Before, it stayed hidden until some other script intervened. With _endOnDisable set and _endOnDisableResolutionCode at 2, deactivating the object while showing now raises Ended once with resolution code 2, and IsShowing becomes false. Before, the same action left IsShowing true and raised nothing, and destroying the object later still raised nothing.

Both booleans default to false and the code defaults to 0, so components already in scenes behave exactly as before. No public member changes. Callers that read ModulePresentation or subscribe to Ended keep getting what they get today. One caveat belongs in the field comment's spirit: during scene teardown, listeners receiving Ended from OnDisable may belong to objects that are also being destroyed. That is why ending on disable is opt-in rather than the default. The class header comment also describes everything the component does, so it gets a sentence about the two new options.

A test should cover four cases. First, with _startOnStart set, the presentation is showing after Start and Started was raised once. Second, with the flag set and the presentation already started, Start does not start it again. Third, with _endOnDisable set, disabling a showing component raises Ended exactly once, with the configured code, and IsShowing is then false. Fourth, disabling a component that is not showing raises nothing, and with both flags off nothing changes.

@@ -3,7 +3,9 @@
  * it in Awake from the inspector-assigned factory, conditions and runnables, and re-raises the
  * inner Started and Ended with itself as sender. The public add, start and end methods forward
  * through the backing field, so they rely on Awake having created the presentation. OnDestroy
- * disposes it, removing the relay handlers and the inner subscriptions.
+ * disposes it, removing the relay handlers and the inner subscriptions. Optionally the component
+ * starts the presentation itself in Start, and ends it with a configured resolution code when it
+ * is disabled while the presentation is showing.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,23 @@
         private AbstractRunnableBehaviour[] _endRunnables;
 
         /// <summary>
+        /// When set, the presentation is started in Start, after every Awake in the scene has
+        /// run, so the factory and any listeners are in place before it shows.
+        /// </summary>
+        [SerializeField]
+        private bool _startOnStart;
+
+        /// <summary>
+        /// When set, disabling this component while the presentation is showing ends it with
+        /// _endOnDisableResolutionCode, so listeners still receive Ended.
+        /// </summary>
+        [SerializeField]
+        private bool _endOnDisable;
+
+        [SerializeField]
+        private int _endOnDisableResolutionCode;
+
+        /// <summary>
         /// Reads the backing field, not the lazy property, so it is only valid once the
         /// presentation has been created.
         /// </summary>
@@ -103,6 +122,17 @@
         }
 
         /// <summary>
+        /// Starts the presentation if _startOnStart is set and it is not already showing.
+        /// </summary>
+        void Start()
+        {
+            if (_startOnStart && !IsShowing)
+            {
+                StartPresentation();
+            }
+        }
+
+        /// <summary>
         /// Like the other forwarders, this uses the backing field directly and so must be called
         /// after Awake.
         /// </summary>
@@ -147,6 +177,18 @@
             _modulePresenter.AddEndRunnable(endRunnable);
         }
         
+        /// <summary>
+        /// Runs before OnDestroy, while the relay handlers are still attached, so Ended reaches
+        /// this component's listeners with the configured resolution code.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_endOnDisable && _modulePresenter != null && _modulePresenter.IsShowing)
+            {
+                End(_endOnDisableResolutionCode);
+            }
+        }
+
         void OnDestroy()
         {
             Dispose();
